The tests cover transactions only in passing. One Frontespizio is saved inside a transaction and rolled back, and the only check is the next ID. Nothing shows that work in a committed transaction stays and can be read back. Nothing shows that several saves in one transaction number their rows correctly, or that a rollback frees its ID for the next save outside any transaction. EncModel relies on OrmTable working inside and outside transactions, so both outcomes should be pinned down. The test asking for the next ID should also read more simply than it does now.

The test class builds a fresh database per test and exercises OrmTable through Frontespizio and QuadroA. Transactions appear in one spot only. OrmTableSalvaRileggeECancellaACascata opens a transaction on its connection, saves a Frontespizio through the constructor that takes db, conn and trans, rolls back, and then checks that db.ProssimoID for IDFrontespizio still gives "2". That proves a rolled-back insert leaves no row behind. It says nothing about the opposite case, where a transaction is committed.

A commit path can fail in ways a rollback never shows. The second of two saves in the same open transaction has to see the first one's uncommitted row when it asks for the next ID. Otherwise both would try to take ID 1. The committed rows must also survive the connection being disposed and be readable from a new Frontespizio that has no connection or transaction of its own. Today none of this is tested, so a regression in how OrmTable passes its transaction to ProssimoID or to its insert would go unnoticed.

The rollback side has a gap of its own. The existing check asks ProssimoID what it would hand out next. It never saves anything afterwards to see that the freed number is really reused and that the table is empty. Saving the same object twice inside a transaction, which is the update path, is also untested there.

Calling ProssimoID outside a connection takes three lines today: two null locals, then a call that passes them by ref. I want to ask for the next ID in several tests now, so I'll wrap that in a small private helper that takes the field and the table and returns the string. The existing call in the cascade test switches to it. Its assertion of "2" stays exactly as it is, and I'll add a check that the next IDQuadroA is "3" after the two QuadroA rows. The helper keeps the same null connection and transaction semantics, so the values it returns are the ones the inline code returned. I return string because the existing assertions compare the result to string literals.

I considered using QuadroA inside the transactions as well. The file only ever builds QuadroA with object initialisers that set Connection, though, and never with a transaction. I don't want the tests to rest on a constructor or property they haven't used before. Frontespizio already has the three-argument constructor in use, so the new cases stay with it.

The first new test commits a transaction holding two Frontespizio rows named "Prima" and "Seconda". It then opens a second transaction on the same connection, saves an "Annullata" row and rolls it back. Afterwards the next ID must be "3". The table read back ordered by IDFrontespizio must join to "1|Prima / 2|Seconda", in the same pipe-and-slash form the existing update test uses. Finally a Frontespizio built with null connection and transaction loads ID 2 through GetFromDatabase, passing false since there are no QuadriA, and must report Denominazione "Seconda". If the second save did not see the first inside the transaction, the insert would collide on ID 1 or the joined text would differ.

The second new test saves one Frontespizio inside a transaction and then changes its name and saves again, so both the insert and the update run under the transaction. It rolls back and counts the rows. COUNT(*) on its own comes back as an integer; the existing comment notes that the sum of two counts becomes a long. I convert with Convert.ToInt32 so the assertion doesn't depend on that detail. The count must be 0. It then saves a plain Frontespizio named "Dopo" without a connection and expects the table to read "1|Dopo". That proves the rolled-back ID is reused, not skipped.

I'll also sharpen OrmTableSalvatoDueVolteAggiornaLaRiga with one more check. After the two saves the next ID must still be "2". The second save is an update and takes no number. The joined-text assertion already hints at this, but stating the next ID makes the intent explicit and uses the helper.

The edge case to watch is the in-memory object after a rollback. The annulled Frontespizio keeps IDFrontespizio 1 in memory even though no such row exists. I don't reuse that object afterwards; the later save uses a new instance, so the stale key cannot turn it into an update of a missing row. Each test's Dispose still deletes its own file, and the using blocks close the connections before the reads, which run on fresh connections.

As an example, under the present code the cascade test gives "2" from the inline ProssimoID call. With the helper it gives the same "2", plus "3" for IDQuadroA. In the commit test, two committed saves followed by one rolled-back save should leave ProssimoID at "3" and the rows at "1|Prima / 2|Seconda". If OrmTable ignored the transaction when numbering, the second save would most likely fail or the numbering would shift. In the rollback test, a save and an update followed by Rollback leave a count of 0, and the next plain save yields "1|Dopo".

@@ -19,6 +19,16 @@
         readonly OrmDb db = Ambiente.NuovoDatabase("pwd");
 
         public void Dispose() { File.Delete(db.DatabaseName); }
+
+        /// <summary>
+        /// The next ID OrmDb would give for the field, asked outside any connection or transaction.
+        /// </summary>
+        string ProssimoID(string campo, string tabella)
+        {
+            DbConnection nessunaConn = null;
+            DbTransaction nessunaTrans = null;
+            return db.ProssimoID(campo, tabella, ref nessunaConn, ref nessunaTrans);
+        }
 
         [Fact]
         public void NuovoDatabaseDaEncSql()
@@ -54,9 +64,8 @@
                 new Frontespizio(db, conn, trans) { IDImport = 1 }.SaveChanges();
                 trans.Rollback();
             }
-            DbConnection nessunaConn = null;
-            DbTransaction nessunaTrans = null;
-            Assert.Equal("2", db.ProssimoID("IDFrontespizio", "Frontespizio", ref nessunaConn, ref nessunaTrans));
+            Assert.Equal("2", ProssimoID("IDFrontespizio", "Frontespizio"));
+            Assert.Equal("3", ProssimoID("IDQuadroA", "QuadroA"));
 
             // PrintManager, EncExportCSV: the declaration read back with its QuadroA; deleted with them
             var letto = new Frontespizio(db, null, null);
@@ -73,6 +82,31 @@
         }
 
         [Fact]
+        public void OrmTableInTransazioneConfermataResta()
+        {
+            using (DbConnection conn = db.GetNewConnection())
+            {
+                // Two declarations in one committed transaction: the second must see the first's
+                // uncommitted row when it takes its ID, so they get 1 and 2.
+                DbTransaction trans = conn.BeginTransaction();
+                new Frontespizio(db, conn, trans) { IDImport = 1, Denominazione = "Prima" }.SaveChanges();
+                new Frontespizio(db, conn, trans) { IDImport = 1, Denominazione = "Seconda" }.SaveChanges();
+                trans.Commit();
+                // A later transaction on the same connection that is rolled back leaves them alone.
+                trans = conn.BeginTransaction();
+                new Frontespizio(db, conn, trans) { IDImport = 1, Denominazione = "Annullata" }.SaveChanges();
+                trans.Rollback();
+            }
+            Assert.Equal("3", ProssimoID("IDFrontespizio", "Frontespizio"));
+            Assert.Equal("1|Prima / 2|Seconda", string.Join(" / ", db.Qry("SELECT IDFrontespizio, Denominazione FROM Frontespizio ORDER BY IDFrontespizio").Rows.Cast<DataRow>().Select(r => r[0] + "|" + r[1])));
+
+            // Read back without a connection of its own, the committed row is whole.
+            var letto = new Frontespizio(db, null, null);
+            letto.GetFromDatabase(new Frontespizio { IDFrontespizio = 2 }, false);
+            Assert.Equal("Seconda", letto.Denominazione);
+        }
+
+        [Fact]
         public void OrmTableSalvatoDueVolteAggiornaLaRiga()
         {
             var f = new Frontespizio { Db = db, IDImport = 1, Denominazione = "Prima" };
@@ -82,6 +116,27 @@
             // The second SaveChanges updates the row saved by the first; a second insert would add
             // a row and a ' / ' to the joined text.
             Assert.Equal("1|Seconda", string.Join(" / ", db.Qry("SELECT IDFrontespizio, Denominazione FROM Frontespizio").Rows.Cast<DataRow>().Select(r => r[0] + "|" + r[1])));
+            // The update takes no new ID either.
+            Assert.Equal("2", ProssimoID("IDFrontespizio", "Frontespizio"));
+        }
+
+        [Fact]
+        public void OrmTableTransazioneAnnullataNonConsumaID()
+        {
+            using (DbConnection conn = db.GetNewConnection())
+            {
+                // Both the insert and the update of the same declaration run in the transaction.
+                DbTransaction trans = conn.BeginTransaction();
+                var annullato = new Frontespizio(db, conn, trans) { IDImport = 1, Denominazione = "Annullata" };
+                annullato.SaveChanges();
+                annullato.Denominazione = "Annullata due volte";
+                annullato.SaveChanges();
+                trans.Rollback();
+            }
+            Assert.Equal(0, Convert.ToInt32(db.Qry("SELECT COUNT(*) FROM Frontespizio").Rows[0][0]));
+            // The ID given inside the rolled-back transaction is handed out again.
+            new Frontespizio { Db = db, IDImport = 1, Denominazione = "Dopo" }.SaveChanges();
+            Assert.Equal("1|Dopo", string.Join(" / ", db.Qry("SELECT IDFrontespizio, Denominazione FROM Frontespizio").Rows.Cast<DataRow>().Select(r => r[0] + "|" + r[1])));
         }
 
         [Fact]
